Every log message that reaches the terminal shifts the whole 1024-slot message buffer up by one slot before the new entry is stored at index 0. That includes every Debug log drained in Update and every direct Terminal.Log call. A burst of logs in one frame, such as an exec file that echoes many lines or a system that logs every frame, therefore costs a full buffer copy per message. Appending should cost the same no matter how full the buffer is. Readers of MessageBufferStatic must still see the newest message at index 0 and the same ordering and drop behaviour as today.

Today AppendMessageToBuffer does an Array.Copy of MessageBuffer onto itself, offset by one, and then writes the new message into slot 0. The copy moves MessageBuffer.Length - 1 entries, which is 1023 TerminalMessage structs, each holding two string references and a LogType. Every path into the buffer ends there: the drain loop in Update calls it once per queued Debug message, and the static Log overloads call it directly. The cost of storing one message therefore grows with the buffer size and not with the work actually done. If something logs a few hundred lines in one frame, the same 1023 entries are moved a few hundred times, and most of those shifted states are never looked at.

The buffer is also part of the public surface. MessageBufferStatic hands out the array, and the rest of the program relies on its layout. The UI walks Terminal.MessageBufferStatic[i] to render lines, and tests assert on Terminal.MessageBufferStatic[0] for the latest error. Any faster storage has to keep this contract: the property returns a TerminalMessage[] of MessageBufferSize entries, newest at index 0, unused slots default with a null Message, and the oldest entry is dropped once all slots are full.

A plain ring buffer is the obvious way to make appends O(1): keep a head index and overwrite one slot per message. On its own it breaks that contract, because the newest entry would sit wherever the head happens to be. One option is to have MessageBufferStatic build a fresh, correctly ordered array on every access. That would be worse than today, because the UI reads the property inside its loop for each index and would allocate and copy 1024 entries per element read. I choose to keep MessageBuffer as the array that is handed out, make it a lazily refreshed view, and store messages into a separate ring. A dirty flag records whether anything has been appended since the last read. The property reorders the ring into MessageBuffer only when the flag is set and then clears it. Repeated reads in the same frame cost nothing beyond the first.

For the ring I write messages at decreasing indices. The head steps back one slot, wrapping from 0 to the last index, and the message is stored there. The newest message is then at MessageRingHead, older ones follow at increasing indices, and the sequence wraps at the end. Reordering into the public array takes two Array.Copy calls. The first copies the segment from the head to the end of the ring into the start of MessageBuffer. The second copies the segment from 0 up to the head right after it. No per-element loop or modulo arithmetic is needed, and when the head is 0 the second copy has length zero.

I check the boundaries by hand. Before any message, the head is 0 and the dirty flag is false, so the property returns the zeroed MessageBuffer. That is the same as today, where the constructor's fresh array has all Messages null. After the first message, the head wraps to 1023 and that slot holds the message. Reordering copies one entry into MessageBuffer[0] and then ring slots 0 through 1022, all still default, into indices 1 through 1023. The result is identical to what today's shift gives for a single message.

Overflow must drop the same entry as the shift does. Take 1025 messages, m1 through m1025. The head starts at 0, so m1 lands at 1023, m2 at 1022, and so on until m1024 lands at 0. Then m1025 wraps to 1023 and overwrites m1. Reordering starts at 1023 with m1025, then takes ring slot 0 (m1024) and continues down to slot 1022 (m2), which ends at MessageBuffer[1023]. Today's code after the same 1025 messages has m1025 at index 0 and m2 at index 1023, with m1 pushed off the end. The two agree.

The work per message drops from a 1023-entry copy to a decrement, a store and a flag write. A read after any number of new messages costs at most one full copy. A frame that logs 300 messages and then renders once moves about 1024 entries instead of roughly 300 × 1023.

EventMessageLogged is still raised from AppendMessageToBuffer after the message has been stored, on the same thread and in the same order. A handler that reads MessageBufferStatic from inside the event sees the new message at index 0, because the dirty flag is already set when the event fires. In that case the reorder runs once per message, which costs about what today's shift costs, so it is barely slower. The UI's handler probably only marks itself for redraw, which makes the common case cheap.

There is one difference I accept. Today a caller that kept the array reference from an earlier read would see it change with every new message. Now the array only updates when the property is read again. The UI and the tests re-read Terminal.MessageBufferStatic each time they need it, so they get the same contents as before. The handed-out array is still the same instance on every read, so nobody gets a new array to track.

Threading stays as it is. Debug logs from other threads still go through ThreadedMessageQueue and are appended on the main thread in Update. Direct calls to Log from another thread were already racing with the Array.Copy shift, and they now race with the head update instead. I am not trying to change that contract here. The constructor has to allocate the ring next to MessageBuffer, both sized MessageBufferSize. The comment in AppendMessageToBuffer that describes the shift becomes false and must be rewritten. The field comment needs to explain why there are two arrays. The doc on MessageBufferSize, which says the newest entry is at index 0, stays true for what callers observe, and I will word it to say it describes the buffer as read through the static properties. InputHistory keeps its own shift: it only grows when input is enqueued with history, such as the user submitting a line or exec queuing a file line, with 128 slots, and is not on the hot path.

A test should pin down the ordering contract across the wrap. Log MessageBufferSize + 1 distinct messages, then assert that MessageBufferStatic[0] is the last one and MessageBufferStatic[MessageBufferSize - 1] is the second one. Another test should interleave reads and writes: log, read index 0, log again, read again, and expect the second message at 0 and the first at 1. That catches a dirty flag that is not set or not cleared correctly. The existing assertion that a logged error shows up at MessageBufferStatic[0] with LogType.Error should keep passing unchanged.

Nothing else in the class needs to know about the ring. Update, the Log overloads and the command paths all go through AppendMessageToBuffer. MessageBufferStatic is the only way out of the class, so the new storage stays private.

@@ -48,8 +48,8 @@
 
         public const int InputHistorySize = 128;
         /// <summary>
-        /// Both buffers keep the newest entry at index 0. Once full, each new entry drops the one
-        /// at the last index.
+        /// Both buffers, as read through the static properties, keep the newest entry at index 0.
+        /// Once full, each new entry drops the one at the last index.
         /// </summary>
         public const int MessageBufferSize = 1024;
 
@@ -62,18 +62,27 @@
         private Queue<TerminalInput> CommandQueue = null;
         private ConcurrentQueue<TerminalMessage> ThreadedMessageQueue = null;
 
+        // Newest-first view handed out by MessageBufferStatic. It is only brought up to date when
+        // read, so appending a message never moves the other entries.
         private TerminalMessage[] MessageBuffer = null;
         private string[] InputHistory = null;
 
+        // Ring storage written by AppendMessageToBuffer. MessageRingHead is the slot of the newest
+        // message; older messages follow at increasing indices, wrapping at the end of the array.
+        private TerminalMessage[] MessageRing = null;
+        private int MessageRingHead = 0;
+        private bool MessageBufferDirty = false;
+
         private const string HelpCommandName = "help";
         private const string ExecuteCommandName = "exec";
 
-        public static TerminalMessage[] MessageBufferStatic => ActiveTerminalInstance.MessageBuffer;
+        public static TerminalMessage[] MessageBufferStatic => ActiveTerminalInstance.GetMessageBuffer();
         public static string[] InputHistoryStatic => ActiveTerminalInstance.InputHistory;
 
         private Terminal()
         {
             MessageBuffer = new TerminalMessage[MessageBufferSize];
+            MessageRing = new TerminalMessage[MessageBufferSize];
             InputHistory = new string[InputHistorySize];
 
             CommandQueue = new Queue<TerminalInput>();
@@ -157,12 +166,32 @@
 
         private void AppendMessageToBuffer(TerminalMessage message)
         {
-            // Shifts every entry up one slot. With 1024 slots, the entry at index 1023 is
-            // discarded and the new message takes index 0.
-            Array.Copy(MessageBuffer, 0, MessageBuffer, 1, MessageBuffer.Length - 1);
-            MessageBuffer[0] = message;
+            // Steps the head back one slot and overwrites it. Once all 1024 slots are used, that
+            // slot holds the oldest message, which is discarded. No other entry moves.
+            MessageRingHead = MessageRingHead == 0 ? MessageRing.Length - 1 : MessageRingHead - 1;
+            MessageRing[MessageRingHead] = message;
+            MessageBufferDirty = true;
 
             EventMessageLogged?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Returns the messages newest first, rebuilding the array from the ring only when a message
+        /// has been appended since the last read. The same array instance is returned every time.
+        /// </summary>
+        private TerminalMessage[] GetMessageBuffer()
+        {
+            if (!MessageBufferDirty)
+                return MessageBuffer;
+
+            // The ring from the head to its end holds the newest messages, and the slots before
+            // the head hold the oldest ones.
+            var newerCount = MessageRing.Length - MessageRingHead;
+            Array.Copy(MessageRing, MessageRingHead, MessageBuffer, 0, newerCount);
+            Array.Copy(MessageRing, 0, MessageBuffer, newerCount, MessageRingHead);
+            MessageBufferDirty = false;
+
+            return MessageBuffer;
         }
 
         /// <summary>
